The partner summaries returned by list, get and update always describe health over the last 24 hours, and that period is hard-coded. A deployment with very busy partners may want a shorter look-back so that a fresh failure is not diluted, while one with partners that send weekly may want a longer one. Let whoever constructs the service choose the period, once, for all three operations. Code that chooses nothing must keep getting 24 hours. A period of zero or less makes no sense and should be refused at construction with a clear error.

The look-back for health is written as TimeSpan.FromHours(24) in three separate places. ListAsync puts it in a local called since and hands it to GetAllHealthAsync, while the get and update paths each pass the literal straight to GetHealthAsync. The constructor accepts only a repository and a health service, so there is no way to ask for another period short of editing all three. Missing one of them would make the list and the single-partner view disagree about the same partner.

The period matters because it decides what the summary says. Suppose a partner sends 1000 messages in a day and the last hour holds 50 of them, 25 of which fail, with no failures earlier. If the health service computes its rate as errors over messages, which it probably does, 24 hours gives 2.5 percent and one hour gives 50 percent. The opposite case is a partner that sends once a week: on most days a 24-hour period probably finds nothing to report at all.

I want the period to be a property of the service instance, so I add an optional healthWindow parameter of type TimeSpan? at the end of the constructor and keep the resolved value in a readonly field. All three reads then use that field. The alternative is a period argument on ListAsync, GetAsync and UpdateAsync, but the class implements ITradingPartnerService, so that would push the change into the interface and everything that calls it. It would also let two calls on one screen use different periods, which is the disagreement I want to rule out.

Null is the natural default here. A TimeSpan literal of 24 hours cannot be a compile-time default for a parameter, and using default(TimeSpan) as a marker would make an explicit zero look like no choice. With null, the constructor falls back to DefaultHealthWindow, which is 24 hours. The service registration constructs this class with a repository and a health service only, so it keeps compiling from source and keeps sending 24 hours to the health service.

An explicit zero or negative period deserves a refusal, since it covers no past time and could only give empty or odd figures. I throw ArgumentOutOfRangeException from the constructor, next to the existing ArgumentNullException checks, so a bad setting surfaces when the service is built and not on the first listing. With TimeSpan.Zero or minus one hour the constructor throws; with one hour, GetAllHealthAsync and GetHealthAsync both receive one hour where today they receive 24.

I set no upper limit. How far back health data is kept is the health service's business, and any cap chosen here would be a guess. An extreme value such as TimeSpan.MaxValue could overflow if the health service subtracts it from the current time; that still has to be checked there. Nothing in the ordinary range of hours, days or weeks should come near that.

Two neighbouring behaviours need to be spelled out so that nobody expects too much of the setting. GetMetricsAsync takes its own period from its caller, so the new parameter has no influence on it, and the parameter's documentation says so. Create passes no health at all, so a new partner still shows as unknown whatever period is configured. The comment at the head of the file promises the last 24 hours as a fixed fact, which stops being true, so it has to describe a configurable window with that default.

A test should use a health service double that records the period it is given. Built with two arguments, the service should pass 24 hours from ListAsync, GetAsync and UpdateAsync; built with a window of one hour, it should pass one hour from all three. That pins both the default and the agreement between the paths. Two more cases should check that zero and a negative window throw ArgumentOutOfRangeException with healthWindow as the parameter name, and that one tick, the smallest positive value, is accepted.

@@ -1,6 +1,7 @@
 /*
  * Adapts trading partner records from a repository into summary and metrics views, joining each
- * partner with its health figures over the last 24 hours. List, get and update read health from
+ * partner with its health figures over a look-back window, which is chosen at construction and
+ * is the last 24 hours unless stated otherwise. List, get and update read health from
  * the health service and pass it with the partner into ToSummary. Create passes no health, so a
  * new partner shows as "unknown" with zero counts. Every method that takes a string id parses it
  * as a Guid first and treats an unparsable id the same as a missing partner: null, false or empty
@@ -16,15 +17,39 @@
 /// </summary>
 public class RepositoryBackedTradingPartnerService : ITradingPartnerService
 {
+    // Used when the constructor is given no health window.
+    private static readonly TimeSpan DefaultHealthWindow = TimeSpan.FromHours(24);
+
     private readonly ITradingPartnerRepository _repository;
     private readonly ITradingPartnerHealthService _healthService;
-
+    private readonly TimeSpan _healthWindow;
+
+    /// <summary>
+    /// Creates the service over a partner repository and a health service.
+    /// </summary>
+    /// <param name="repository">Source of the partner records.</param>
+    /// <param name="healthService">Source of the health figures shown in summaries.</param>
+    /// <param name="healthWindow">
+    /// How far back list, get and update look for health figures. Null means 24 hours.
+    /// GetMetricsAsync is not affected, since its caller passes a period of its own.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The health window is zero or negative.</exception>
     public RepositoryBackedTradingPartnerService(
         ITradingPartnerRepository repository,
-        ITradingPartnerHealthService healthService)
+        ITradingPartnerHealthService healthService,
+        TimeSpan? healthWindow = null)
     {
         _repository = repository ?? throw new ArgumentNullException(nameof(repository));
         _healthService = healthService ?? throw new ArgumentNullException(nameof(healthService));
+
+        // A window that covers no past time could only produce empty or misleading figures.
+        if (healthWindow <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(healthWindow), healthWindow, "The health window must be greater than zero.");
+        }
+
+        _healthWindow = healthWindow ?? DefaultHealthWindow;
     }
 
     public async Task<IReadOnlyList<TradingPartnerSummary>> ListAsync(CancellationToken ct = default)
@@ -32,8 +57,7 @@
         // Partners and health come from two separate calls, so a partner with no health entry
         // still appears and gets an "unknown" status from ToSummary.
         var partners = await _repository.GetAllAsync(ct);
-        var since = TimeSpan.FromHours(24);
-        var healthData = await _healthService.GetAllHealthAsync(since, ct);
+        var healthData = await _healthService.GetAllHealthAsync(_healthWindow, ct);
         // Health entries must have distinct PartnerId values, since ToDictionary throws on a
         // duplicate key.
         var healthByPartner = healthData.ToDictionary(h => h.PartnerId);
@@ -48,7 +72,7 @@
         var partner = await _repository.GetByIdAsync(guid, ct);
         if (partner == null) return null;
 
-        var health = await _healthService.GetHealthAsync(guid, TimeSpan.FromHours(24), ct);
+        var health = await _healthService.GetHealthAsync(guid, _healthWindow, ct);
         return ToSummary(partner, health);
     }
 
@@ -100,7 +124,7 @@
         };
 
         await _repository.UpdateAsync(updated, ct);
-        var health = await _healthService.GetHealthAsync(guid, TimeSpan.FromHours(24), ct);
+        var health = await _healthService.GetHealthAsync(guid, _healthWindow, ct);
         return ToSummary(updated, health);
     }
 
